The FrmChat tests cover one reply, one typed message, one picked specialist and one session's window. Several everyday situations are not tested. Replies that arrive one after another should stay in order. A reply without a message should not disturb what is already shown. Two messages should go to the server as two separate lines. Closing the who dialog without confirming should open no chat. Replies from two sessions should land in two separate windows. A specialist who is in no list should show its id. Regressions in any of these would pass the suite unnoticed today.

Each test drives a real FrmChat or FrmMain. Most tests check exactly one event. The theory calls LoadReply once and checks that the conversation contains the row's name followed by " says: \r\n hello\r\n", that the title contains the type and name, and that the timer is running. AReplyWithoutMessageOnlySetsTheTitle starts from an empty form, passes null and checks that the conversation stays "". ATypedMessageReachesTheServerWhole sends one real message, then two that must be ignored, and compares the whole writer to one CHAT line. RepliesOfASessionReachOneWindow sends two CHAT lines from the same session and checks that both reach ChatsForms["3"].

None of these says anything about how events follow one another. That is what a chat window mostly deals with. A LoadReply that replaced the conversation instead of appending to it would pass every test, because each test looks at a single reply. The same is true of a null reply that cleared an existing conversation. Such a form would pass the null test, because that test starts empty. I want a test that loads "first" and "second" from session 2 and then a null reply. It checks that the null reply leaves the text exactly as it was. It also checks that "alice says: \r\n    first\r\n" appears before "alice says: \r\n    second\r\n". Today nothing catches a form whose text ends up as only "alice says: \r\n    second\r\n". The new test fails on that, because IndexOf for the first reply returns -1.

The sending side has the same gap. With one message, a form that joined two messages into one line could not be told apart from a correct one. The existing test compares against "CHAT\t3\tprinter..." plus server.NewLine as a single string. That pins one line but says nothing about where a second line starts. I add a small helper that splits the captured text on the writer's NewLine. It asserts that the last piece is empty, meaning the output ended with a line break, and drops that piece. The helper does not use StringSplitOptions.RemoveEmptyEntries. That option would quietly hide an empty line sent in the middle, which would loosen the check. With the helper, sending "first" and then "second" must give exactly the array "CHAT\t3\tfirst", "CHAT\t3\tsecond". A form that wrote "CHAT\t3\tfirstCHAT\t3\tsecond" would now fail, because the last piece is not empty.

In the same test I check the local echo order with IndexOf on "You say: \r\n    first\r\n" and "You say: \r\n    second\r\n". This is the format the existing typed-message test already expects. I do not assert that txtMessage is cleared after sending. Nothing in the tests shows that behaviour, and the test sets the text anyway before each click.

On the FrmMain side, the chat button test only covers the confirming path. It clicks OK with nothing selected and checks that the dialog stays open, then selects and confirms. Nothing checks that dismissing the dialog opens no window. I add a test that waits for the JOIN of session 2, just as the existing test does. In the dialog it first records whether lstWho has any items. That guards against the test passing only because the list was empty. It then selects the first item and closes the dialog with Close. Closing a modal form gives DialogResult.Cancel, so FrmMain should treat it as a cancel even though an item is selected. Selecting the item first matters. Without it, a FrmMain that only looked at the selection would also pass. Because ShowDialog blocks, the action can be the button's PerformClick itself, the same way the export test passes btnExport's PerformClick. After the dialog returns I pump once with DoEvents, then assert that ChatsForms has no key "2".

I considered making the existing chat-button test also assert that lstWho holds exactly one entry, to prove that bob the agent is not offered. Whether FrmWho lists only specialists is probably true, given the test's name. I have not confirmed it, so I leave that test as it is rather than guess at the list's contents.

RepliesOfASessionReachOneWindow shows that two lines from one session share a window. It does not show that different sessions get different windows, or that text goes to the right one. A FrmMain that sent every reply to the first window it opened would pass. The new test feeds a JOIN for alice as session 2, then "CHAT\tAgent\t3\tfrom bob" and "CHAT\tSpecialist\t2\tfrom alice". It pumps until both windows exist and each conversation holds its own text. Then it checks that each conversation lacks the other session's text. The titles give a second check. ChatsForms["2"] should contain "Specialist alice", as in the chat button test. ChatsForms["3"] should contain "Agent 3", because session 3 never joined and the theory shows that an unknown sender is shown by its id.

That same fallback is only tested for agents. The theory's data has (Agent, "9", "9") but no specialist row for an unknown session. A specialist lookup in ConsoleList could fail in a different way, for example by showing an empty name or throwing on the missing key. I add (Specialist, "9", "9"). NewConfiguration leaves session 9 out of both lists, so the expected name is the id whichever list the form searches. The comment beside session 9 currently says only that it is in no list, so the theory expects "9". I reword it so it is clear this holds for either type.

One point about timing. In the two-session test I pump until both texts are present, not just until both keys exist. Lines arrive through Invoke from the reader thread, so a window can be registered before its reply text is set. The existing one-window test already guards against this by waiting for "again" inside PumpUntil.

The replies-in-order test uses NewConfiguration and never calls Show. That matches the theory, which already reads txtConversation and the title without showing the form, so LoadReply clearly works on a form that is not shown. I do not assert anything about the timer after the null reply. The null test shows only that a null reply on a fresh form does not start the timer. Whether a null reply stops a timer that is already running is not established, so asserting it would invent behaviour.

For the two-message test I repeat the container setup of the existing typed test: SessionId "1" in the configuration, a FrmChat for session "3" as an Agent, and Show before typing. The header comment names Find, Field, PumpUntil and AnswerDialog, so I extend it with a sentence about the new line-splitting helper. That keeps the description of the toolkit accurate.

No existing assertion is removed or weakened. Every new check sits beside the old ones. The only existing lines that change are the header comment, the session-9 comment and one added data row. Each new test leans on behaviour the suite already relies on elsewhere: the reply and echo formats, the fallback to the id, the "type name" title, and the modal dialog answered by a timer. If any of them fails, that points to a real gap in ordering, separation or cancel handling.

@@ -2,7 +2,8 @@
  * Tests FrmChat by driving real forms and the container that Program builds, reading the server's
  * lines from strings and capturing what is sent in writers. Find and Field reach controls and
  * private fields, PumpUntil runs the message loop until a condition holds, and AnswerDialog
- * answers a modal dialog that an action opens. FrmMain's tests must call Show, since reading the
+ * answers a modal dialog that an action opens. Lines splits what a writer captured into the lines
+ * that were sent. FrmMain's tests must call Show, since reading the
  * server only starts once the window is shown.
  */
 using System;
@@ -73,14 +74,27 @@
 		timer.Stop();
 	}
 
+	/// <summary>
+	/// The lines written to server, each without its line break.
+	/// </summary>
+	private static string[] Lines(StringWriter server)
+	{
+		// Every line sent ends with NewLine, so splitting leaves one empty piece at the end; it is
+		// checked and dropped, while an empty line in the middle would stay and fail the caller.
+		string[] lines = server.ToString().Split(new[] { server.NewLine }, StringSplitOptions.None);
+		Assert.Equal("", lines[lines.Length - 1]);
+		Array.Resize(ref lines, lines.Length - 1);
+		return lines;
+	}
+
 	private static Configuration NewConfiguration()
 	{
 		Configuration configuration = new Configuration();
 		configuration.SessionConfig.SessionId = "1";
 		configuration.ConsoleList["2"] = new SessionData { SessionId = "2", UserName = "alice" };
 		configuration.AgentList["3"] = new SessionData { SessionId = "3", UserName = "bob", PCName = "pc-3" };
-		// Session 4 has no user name and session 9 is in no list, so the theory expects "pc-4" and
-		// "9" as their shown names.
+		// Session 4 has no user name and session 9 is in no list, neither as agent nor as
+		// specialist, so the theory expects "pc-4" and "9" as their shown names.
 		configuration.AgentList["4"] = new SessionData { SessionId = "4", PCName = "pc-4" };
 		return configuration;
 	}
@@ -90,6 +104,7 @@
 	[InlineData(WhoDataType.Agent, "3", "bob")]
 	[InlineData(WhoDataType.Agent, "4", "pc-4")]
 	[InlineData(WhoDataType.Agent, "9", "9")]
+	[InlineData(WhoDataType.Specialist, "9", "9")]
 	public void AReplyShowsItsSenderAndFlashesTheWindow(WhoDataType type, string sender, string name)
 	{
 		using (FrmChat chat = new FrmChat { Configuration = NewConfiguration() })
@@ -110,6 +125,25 @@
 			Assert.Contains("alice", chat.Text);
 			Assert.Equal("", Find<Control>(chat, "txtConversation").Text);
 			Assert.False(Field<System.Windows.Forms.Timer>(chat, "timer").Enabled);
+		}
+	}
+
+	[Fact]
+	public void RepliesGatherInTheOrderTheyArrive()
+	{
+		using (FrmChat chat = new FrmChat { Configuration = NewConfiguration() })
+		{
+			chat.LoadReply(WhoDataType.Specialist, "2", "first");
+			chat.LoadReply(WhoDataType.Specialist, "2", "second");
+			// A reply without message after the others must leave the conversation as it was.
+			string before = Find<Control>(chat, "txtConversation").Text;
+			chat.LoadReply(WhoDataType.Specialist, "2", null);
+			string conversation = Find<Control>(chat, "txtConversation").Text;
+			Assert.Equal(before, conversation);
+			int first = conversation.IndexOf("alice says: \r\n    first\r\n");
+			Assert.True(first >= 0);
+			Assert.True(conversation.IndexOf("alice says: \r\n    second\r\n") > first);
+			Assert.Contains("Specialist alice", chat.Text);
 		}
 	}
 
@@ -143,6 +177,32 @@
 	}
 
 	[Fact]
+	public void ClosingTheWhoDialogOpensNoChat()
+	{
+		IUnityContainer container = Program.BuildContainer(TextWriter.Null);
+		StringReader server = new StringReader("SESSION\t1\nJOIN\tSpecialist\t2\talice\talice-pc\n");
+		using (FrmMain main = new FrmMain(container, server))
+		{
+			main.Show();
+			PumpUntil(() => container.Resolve<IConfiguration>("Configuration").ConsoleList.ContainsKey("2"));
+			bool listed = false;
+			AnswerDialog(who =>
+			{
+				// The specialist is listed and even selected, yet closing the dialog cancels it, so
+				// no chat may open.
+				ListBox list = Find<ListBox>(who, "lstWho");
+				listed = list.Items.Count > 0;
+				list.SelectedIndex = 0;
+				who.Close();
+			}, Find<Button>(main, "btnChat").PerformClick);
+			// Lets any message still queued run before ChatsForms is read.
+			Application.DoEvents();
+			Assert.True(listed);
+			Assert.False(main.ChatsForms.ContainsKey("2"));
+		}
+	}
+
+	[Fact]
 	public void ATypedMessageReachesTheServerWhole()
 	{
 		StringWriter server = new StringWriter();
@@ -167,6 +227,30 @@
 	}
 
 	[Fact]
+	public void EachSentMessageIsItsOwnLine()
+	{
+		StringWriter server = new StringWriter();
+		IUnityContainer container = Program.BuildContainer(server);
+		container.Resolve<IConfiguration>("Configuration").SessionConfig.SessionId = "1";
+		using (FrmChat chat = new FrmChat(container) { SessionId = "3", ActualUserType = WhoDataType.Agent })
+		{
+			chat.Show();
+			Control message = Find<Control>(chat, "txtMessage");
+			foreach (string text in new[] { "first", "second" })
+			{
+				message.Text = text;
+				Find<Button>(chat, "btnSend").PerformClick();
+			}
+			// Two sends must give two whole lines, in the order they were typed.
+			Assert.Equal(new[] { "CHAT\t3\tfirst", "CHAT\t3\tsecond" }, Lines(server));
+			string conversation = Find<Control>(chat, "txtConversation").Text;
+			int first = conversation.IndexOf("You say: \r\n    first\r\n");
+			Assert.True(first >= 0);
+			Assert.True(conversation.IndexOf("You say: \r\n    second\r\n") > first);
+		}
+	}
+
+	[Fact]
 	public void RepliesOfASessionReachOneWindow()
 	{
 		// Two CHAT lines from session 3 carry the escaped text; both must reach one window, keyed
@@ -179,6 +263,26 @@
 			Assert.Contains("printer\\\r\nbroken", Find<Control>(main.ChatsForms["3"], "txtConversation").Text);
 			// The window flashes through BlinkForm until the timer ends it.
 			PumpUntil(() => !Field<System.Windows.Forms.Timer>(main.ChatsForms["3"], "timer").Enabled);
+		}
+	}
+
+	[Fact]
+	public void RepliesOfTwoSessionsReachTwoWindows()
+	{
+		// Session 2 joins as a specialist first, so its window is titled by name; session 3 never
+		// joins and is shown by its id.
+		StringReader server = new StringReader("SESSION\t1\nJOIN\tSpecialist\t2\talice\talice-pc\nCHAT\tAgent\t3\tfrom bob\nCHAT\tSpecialist\t2\tfrom alice\n");
+		using (FrmMain main = new FrmMain(Program.BuildContainer(TextWriter.Null), server))
+		{
+			main.Show();
+			// Waits for the texts as well, since a window can be registered before its reply is set.
+			PumpUntil(() => main.ChatsForms.ContainsKey("3") && main.ChatsForms.ContainsKey("2")
+				&& Find<Control>(main.ChatsForms["3"], "txtConversation").Text.Contains("from bob")
+				&& Find<Control>(main.ChatsForms["2"], "txtConversation").Text.Contains("from alice"));
+			Assert.DoesNotContain("from alice", Find<Control>(main.ChatsForms["3"], "txtConversation").Text);
+			Assert.DoesNotContain("from bob", Find<Control>(main.ChatsForms["2"], "txtConversation").Text);
+			Assert.Contains("Agent 3", main.ChatsForms["3"].Text);
+			Assert.Contains("Specialist alice", main.ChatsForms["2"].Text);
 		}
 	}
 
